When a building's production queue holds more entries than the panel has slots, the extra entries simply vanish from view. The player sees a full row of slots and a total time that covers only those slots, with nothing to say that more is waiting. The panel should be able to show how many entries did not get a slot, for example +2, and show no count when everything fits. Window code should be able to read that number too. Windows that have no place for the count must keep working as they do now.

SetProducingItem walks over every entry found for the building and hands an entry to a slot only while the index is below the slot count. Anything past that point falls through the inner if and leaves no trace. The summary above the method says as much: entries beyond the slot count are not shown. That is a deliberate limit of a fixed row of slots, but the panel never tells anyone that it has been hit.

The one signal that exists is _isProducingSlotFull, and it is too coarse for this. It is true when the slot count is less than or equal to the entry count, so three entries in three slots and five entries in three slots give the same answer. In the first case the player sees the whole queue, in the second two entries are missing, and neither the screen nor a caller can tell the two apart.

The overflow can probably happen in practice. ConsumeItemProduceWindow tests for slots that are full together with an item that is not already in one of them, so an item that is already shown gets past that check even when the row is full. Whether that adds another entry or raises an amount on an existing one is decided elsewhere and still has to be checked. The fill loop plainly allows for more entries than slots, though, so the panel ought to report that case honestly.

The total time makes the gap worse. Its summary describes a sum of ElapsedMakeTime over the slots, so with five entries in three slots the label speaks for three of them. I considered adding the missing entries to that sum, but ElapsedMakeTime is read from the slots, and an entry without a slot has none to read. I would have to work out its time from the entry itself, which rests on knowledge this panel does not have. A visible count beside the total is enough to explain why the total is short, and I state the limit in the comments.

Paging or scrolling through the queue is the other obvious answer. It would need buttons, a position to remember and a decision on what happens to that position when the queue is refilled. It would also change what IsExistProducingItem means, because that method searches the slots, and a page turn would alter its answer. That is a lot of behaviour for a panel whose job is to show the front of a queue, so I settle for the count.

The number falls out of the fill itself. I take the smaller of the entry count and the slot count as shownCount, loop up to it, and pass the difference on as the number without a slot. The loop then no longer needs the inner if, and the same entries land in the same slots as before. Because shownCount is never above the entry count, the difference is never negative, so no clamp is needed.

With three slots and five entries, the present loop runs five times, fills slots 0 to 2 and silently skips indexes 3 and 4. _isProducingSlotFull becomes true and that is all anyone learns. With the new lines shownCount is 3, the same three slots are filled, the flag is still true, HiddenItemCount is 2 and the label reads +2. With three slots and two entries, shownCount is 2, the flag is false, the count is 0 and the label is switched off.

The label has to be optional. This is a serialized class, and scenes or prefabs that already hold it have no reference for a new field, so it arrives unassigned there. SetHiddenItemCount therefore stores the number first and returns if there is no label, which keeps existing windows running exactly as they do while HiddenItemCount still gives the right answer. I keep the format as a constant and do not serialize it, so that older saved data has no say in it.

The path for an empty queue matters as much as the full one. It returns the panel to a neutral state by disabling the boost button, writing 0 to the gem label and marking the slots as free. If the count were left out there, switching from a building with five entries to one with none would leave a stale +2 on screen above empty slots. Calling the same helper with 0 clears both the stored number and the label. Going through one helper in both branches also keeps the number and the label from drifting apart.

For zero I switch the label's game object off and do not write +0, since a zero marker is noise and anything parented under the label, such as a small background, disappears with it. The text is only written when there is something to show. Until SetProducingItem runs for the first time the label stays as the scene has it; the window probably calls it when it opens, and a designer can also save the object as inactive.

A test should pin down the boundary: with three slots, three entries give a count of 0 and four give 1, while IsProducingSlotFull is true for both. It should also go from an overflowing queue to an empty one and expect 0 and an inactive label, then back to an overflow and expect the label to be active again with the new number. Last, it should run the overflow with no label assigned and check that the slots are filled, nothing throws and HiddenItemCount is still correct.

@@ -1,7 +1,8 @@
 /*
  * Shows the production queue of the building currently selected in ProduceBuildingWindowManager in
- * a fixed set of slots. SetProducingItem refills the slots and records whether they are all in
- * use. Update sums the slots' ElapsedMakeTime into the total time label.
+ * a fixed set of slots. SetProducingItem refills the slots, records whether they are all in use
+ * and shows on an optional label how many entries found no slot. Update sums the slots'
+ * ElapsedMakeTime into the total time label; entries without a slot are not part of that sum.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,14 @@
     [SerializeField] private UILabel _totalProduceTimeLabel;
     [SerializeField] private UILabel _gemLabel;
     [SerializeField] private UIButton _makeBoostBtn;
+    // Optional: a window that leaves this unassigned shows no count.
+    [SerializeField] private UILabel _hiddenItemCountLabel;
+
+    // Text of the count label, for example +2 for two entries without a slot.
+    private const string HiddenItemCountFormat = "+{0}";
 
     private bool _isProducingSlotFull;
+    private int _hiddenItemCount;
     private TimeClass _totalProduceTime;
 
     public ProducingConsumeItemPanel()
@@ -34,8 +41,21 @@
     }
 
     /// <summary>
+    /// Number of queue entries that found no slot at the last SetProducingItem call; 0 when all
+    /// entries are shown.
+    /// </summary>
+    public int HiddenItemCount
+    {
+        get
+        {
+            return _hiddenItemCount;
+        }
+    }
+
+    /// <summary>
     /// Clears every slot, then fills the slots with the building's queue entries in ascending Srl
-    /// order; entries beyond the slot count are not shown.
+    /// order; entries beyond the slot count get no slot and are only counted, see
+    /// HiddenItemCount.
     /// </summary>
     public void SetProducingItem(long buildingSrl)
     {
@@ -62,13 +82,13 @@
                 // slots and 3 entries.
                 _isProducingSlotFull = _producingConsumeItemList.Count <= findItemList.Count;
 
-                for (int i = 0; i < findItemList.Count; ++i)
+                int shownCount = Mathf.Min(findItemList.Count, _producingConsumeItemList.Count);
+                for (int i = 0; i < shownCount; ++i)
                 {
-                    if (i < _producingConsumeItemList.Count)
-                    {
-                        _producingConsumeItemList[i].SetItem(findItemList[i]);
-                    }
+                    _producingConsumeItemList[i].SetItem(findItemList[i]);
                 }
+
+                SetHiddenItemCount(findItemList.Count - shownCount);
                 return;
             }
         }
@@ -78,11 +98,12 @@
         _makeBoostBtn.isEnabled = false;
         _gemLabel.text = "0";
         _isProducingSlotFull = false;
+        SetHiddenItemCount(0);
     }
 
     /// <summary>
     /// Rebuilds the total time label from the sum of ElapsedMakeTime over all slots, cleared ones
-    /// included.
+    /// included. Entries without a slot are not part of the sum.
     /// </summary>
     public void  Update()
     {
@@ -107,4 +128,27 @@
         return item != null;
     }
     #endregion
+
+    #region private 함수
+    /// <summary>
+    /// Records how many queue entries have no slot. The count label, if one is assigned, is active
+    /// only while that number is above 0.
+    /// </summary>
+    private void SetHiddenItemCount(int hiddenItemCount)
+    {
+        _hiddenItemCount = hiddenItemCount;
+
+        if (_hiddenItemCountLabel == null)
+        {
+            return;
+        }
+
+        bool hasHiddenItem = _hiddenItemCount > 0;
+        if (hasHiddenItem)
+        {
+            _hiddenItemCountLabel.text = string.Format(HiddenItemCountFormat, _hiddenItemCount);
+        }
+        _hiddenItemCountLabel.gameObject.SetActive(hasHiddenItem);
+    }
+    #endregion
 }
